On a machine with fewer monitors than a show expects, video and frame output for a missing screen falls back to the first monitor, but stopping and drawing frames do not follow. Stopping screen 1 on a one-monitor system leaves the video running. Rendered frames for that screen are never drawn. Stop and frame output should reach the same fallback window that playback and frame setup already use.

Play and InitForFrames both clamp the screen id. If Screen.AllScreens.Length is less than or equal to the requested id, they use slot 0, so the window for a screen that does not exist ends up on the first monitor. Stop and PlayFrame do not clamp. They index Instance with the raw id. The array was sized from the screen count, so an id at or above that count throws an IndexOutOfRangeException, and each method's catch-all swallows it. The fallback window therefore gets created and shown but can never be stopped or drawn into through the same id. Callers always pass the same id to all of these calls. The text player calls InitForFrames, PlayFrame and Stop with the channel's DefaultScreenId, and AuxEvent passes its ScreenId to both Play and Stop. On a smaller setup those pairs simply stop matching.

Here is a concrete case on a one-monitor machine with DefaultScreenId 1. InitForFrames(1) sets up slot 0 and gives its canvas a fresh screen-sized bitmap. PlayFrame(bmp, 1) reads Instance[1] and throws, so nothing is ever drawn. Stop(1) also throws, so the slot 0 window stays visible and its media keeps playing. After the fix, PlayFrame(bmp, 1) draws into slot 0's canvas, and Stop(1) stops and hides slot 0's player, which is the same window Play(…, 1) opened.

I apply the same rule the other two entry points use, with the same comparison against Screen.AllScreens.Length. I don't invent a different one, such as a modulo or a bounds check against Instance.Length, because that would send Stop or PlayFrame somewhere other than where Play and InitForFrames went. In Stop the clamp has to come after the export branch. While exporting, RemoteStop must still receive the unclamped id, the same way Play hands the raw id to RemotePlay, so recorded packets keep their original screen byte. The -1 meaning "all screens" is also left alone. The comparison only rewrites ids at or above the screen count, so -1 still takes the stop-everything path. Other negative ids behave exactly as before: they still fault inside the try and are ignored. In PlayFrame I reassign the parameter at the start of the try. All the Instance lookups below it then use the clamped slot without touching the drawing lines.

Two comments describe the old behaviour and become wrong. The note above Instance says PlayFrame uses the id as given, and PlayFrame's own summary says it does not clamp. Both need to say that the id is now mapped like the rest. The remark that PlayFrame does not marshal to the UI thread still holds and stays.

A test should fill the Instance array through reflection, as the existing tests already do. It should call Play with an id equal to the screen count and then Stop with the same id, and assert that the slot 0 window is hidden. A second case should check that Stop(-1) still hides every window. For frames, InitForFrames followed by PlayFrame with an out-of-range id should change slot 0's frame bitmap.

@@ -61,9 +61,9 @@
         private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
         private Canvas canvas1;
         /// <summary>
-        /// Sized once, when the class is first used, from the screen count at that moment. Play and
-        /// InitForFrames map any id at or above the current screen count to slot 0; PlayFrame uses
-        /// the id as given.
+        /// Sized once, when the class is first used, from the screen count at that moment. Play,
+        /// InitForFrames, Stop and PlayFrame all map any id at or above the current screen count to
+        /// slot 0, so every call for the same id reaches the same window.
         /// </summary>
         private static VideoPlayer[] Instance = new VideoPlayer[System.Windows.Forms.Screen.AllScreens.Length];
 
@@ -107,6 +107,11 @@
                     RemoteStop("127.0.0.1", ScreenId);
                     return;
                 }
+
+                // Same fallback as Play and InitForFrames, so the window they opened for a missing
+                // screen can be stopped with the id it was started with. -1 is left untouched.
+                if (System.Windows.Forms.Screen.AllScreens.Length <= ScreenId)
+                    ScreenId = 0;
 
                 if (ScreenId == -1)
                 {
@@ -408,14 +413,19 @@
         public delegate void playFrameDelegate(Bitmap bmp);
 
         /// <summary>
-        /// Unlike the other entry points, this neither marshals to the UI thread nor clamps the
-        /// screen id. If InitForFrames has not run for the screen, canvas1.frame is null, the lock
-        /// throws, and the catch means nothing is drawn.
+        /// Unlike the other entry points, this does not marshal to the UI thread. Like
+        /// InitForFrames it maps any screen id at or above the current screen count to slot 0. If
+        /// InitForFrames has not run for the screen, canvas1.frame is null, the lock throws, and
+        /// the catch means nothing is drawn.
         /// </summary>
         public static void PlayFrame( Bitmap bmp, int targetScreenId )
         {
             try
             {
+                // Draw into the same window InitForFrames prepared for this id.
+                if (System.Windows.Forms.Screen.AllScreens.Length <= targetScreenId)
+                    targetScreenId = 0;
+
                 if (Instance[targetScreenId] != null)
                 {
                     lock (Instance[targetScreenId].canvas1.frame)
